Every ranged or melee hit from an enemy takes a hard-coded 3 to 9 health from the player. That is the same for a pistol soldier, a shotgunner or a sword-wielder. Designers cannot tune enemy difficulty per prefab this way. They should be able to set the minimum and maximum damage an enemy deals per hit in the inspector. The current 3–9 range stays the default.

In strzelajWGracza, the raycast branch covers guns and melee but not bows or throwers. When the ray hits a collider tagged Player, it calls UnityEngine.Random.Range (3, 10) and passes the negated result to globalData.dane.hpGracza. Because the integer overload excludes its upper bound, every enemy that reaches this branch takes 3 to 9 points. The class already exposes a full inspector section for how much each player weapon takes from the enemy. There is no counterpart for what the enemy takes from the player. A shotgunner and a knife-wielder are therefore equally dangerous per hit, and only the fire rate in strzelamWGracza and the ray length in strzelajWGracza separate them.

I will add two public ints to the inspector, right after the existing damage table under its own header: a minimum of 3 and a maximum of 9. Both bounds are inclusive, because that is how a designer reads "3 to 9". The call then becomes Random.Range (min, max + 1), so the defaults reproduce exactly today's 3..9 distribution and existing prefabs behave the same. I considered a single flat damage value. The current code clearly wants randomness per hit, though, so a range keeps that. A multiplier on the fixed 3..9 range would be less obvious in the inspector than plain numbers.

Inspector values can be nonsense, so I handle two cases. If the minimum is set above the maximum, I take the smaller as the lower bound and the larger as the upper bound rather than relying on Random.Range's behaviour with reversed arguments. Negative values would turn the hit into healing, because the code passes -losoweHp to hpGracza. I clamp both bounds at zero with Mathf.Max. A range of 0..0 is then a legitimate way to make an enemy harmless: hpGracza receives 0, which probably does nothing. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Some examples. With defaults 3 and 9, the new call is Random.Range (3, 10), which gives 3..9, the same as now. With min 10 and max 10, it is Random.Range (10, 11), which is always 10, a value today's code can never produce. With min 15 and max 5, the bounds become 5 and 15, giving 5..15. With min -4 and max 2, the bounds become 0 and 2, so the player never gains health. The comment above the call states the fixed 3 to 9 and needs rewriting to describe the inclusive configured range.

Only the Player-tag branch changes. Block destruction, sounds, muzzle effects, rockets and thrown objects are untouched, and none of the current test assertions touch player health from enemy shots. A test should pin down three things. With min and max both set to some value N, one hit lowers the player's health by exactly N. With defaults, each hit falls within 3..9. With reversed or negative bounds, the loss stays within the normalised, non-negative range.

@@ -115,6 +115,17 @@
 	public int trucizna = 30;
 
 	public int noz = 20;
+
+	/// <summary>
+	/// Inclusive range of health a single raycast hit from this enemy takes from the player. The
+	/// bounds are swapped if given in the wrong order and never go below zero, so the defaults of
+	/// 3 and 9 give a loss of 3 to 9 points per hit.
+	/// </summary>
+	[Header ("---Ile HP odbieram graczowi? (na trafienie)---")]
+
+	public int minObrazeniaGracza = 3;
+
+	public int maxObrazeniaGracza = 9;
 
 
 	[Header ("-----------INNE-----------")]
@@ -634,9 +645,12 @@
 				{
 					if (hit.collider.tag == "Player")
 					{
-						// The integer Random.Range excludes its upper bound, so the player loses 3
-						// to 9 points per hit.
-						var losoweHp = UnityEngine.Random.Range (3, 10);
+						// Both configured bounds are inclusive: they are put in order and clamped
+						// at zero, and one is added to the top because the integer Random.Range
+						// excludes its upper bound. The defaults give 3 to 9 points per hit.
+						int dolnaGranica = Mathf.Max (0, Mathf.Min (minObrazeniaGracza, maxObrazeniaGracza));
+						int gornaGranica = Mathf.Max (0, Mathf.Max (minObrazeniaGracza, maxObrazeniaGracza));
+						var losoweHp = UnityEngine.Random.Range (dolnaGranica, gornaGranica + 1);
 						globalData.dane.hpGracza (-losoweHp);
 					}
 
